Many JSON services wrap their records in an envelope, with a status or a count beside the list that matters. JsonDataProvider always builds its tables from the top of the document, so such a response becomes a one-row root table, and the records are reachable only through child relations.

Let users set a RootPath such as "result.items", "pages[0].rows" or "['a.b'].rows", so that the selected part takes the document's place. A malformed path should be rejected when set, and a path that leads nowhere should fail clearly when the tables are built. A null, selected or as the whole document, should give a table without rows. Otherwise, leaving the path empty keeps today's tables.

CollectTables is where the shape of the document turns into tables, and it only ever looks at _document. If that is an array, its elements are the rows of RootTableName. If it is an object, the method checks whether any member is something other than a table. One such member is enough to make the whole document a single row, and only when there is none does each member get a table of its own. Anything else is one row with one column.

That rule is sensible for a document that is itself the data, but it works against envelopes. Take {"status":"ok","result":{"total":2,"items":[{"id":1},{"id":2}]}}. The status member is a plain string, so rootHasColumns becomes true and AddRows receives the document as the only row of "Root". The result member becomes a child table, and items a child of that. A report that just wants to list two items has to nest two levels deep to reach them.

Nothing the provider offers today gets around this. RootTableName changes only a label, and FlattenStructure is about whether nested objects become columns. The one way out is to parse the text first, cut the wanted part out and serialize it again before handing it over. That is a lot of ceremony for something the provider can do with the tree it already holds. The REST provider in this program also builds a JsonDataProvider straight from the response text, and responses of that kind are exactly where envelopes turn up.

So I want a property that names the part to start from, and I want the existing rules to apply to that part unchanged. The smallest honest way to do that is to resolve a local root at the start of CollectTables and use it wherever _document stands now. Selecting an array gives one table called RootTableName, selecting an object with scalars gives one row, and selecting an object of nothing but lists gives one table per member. No second set of rules appears, and the class comment needs only one more sentence.

I considered guessing instead: skipping scalars at the top whenever there is exactly one array somewhere beneath. It would make the common envelope work with no setting, but it would also change the tables of documents that are reported on today, and it would flip as soon as a service adds a second list. An explicit path with an empty default leaves existing reports alone.

For the syntax I stay with the dotted form, since the class already joins nested names as "a.b" for columns, plus a position in square brackets for arrays. Member names can themselves contain dots, so a quoted name in brackets is needed as well; without it some documents could not be addressed at all. I leave out wildcards and filters. They would select several parts at once, which raises questions about relations that a single starting point does not have.

Parsing belongs in the setter. A typing mistake in the path does not depend on the document, so the caller should hear about it at the assignment, with the offset where reading stopped. I parse before storing anything, so a rejected value leaves the previous path in force. Afterwards the setter calls Reset, as the RootTableName setter does, because tables that were already collected are probably kept until then. A null value is taken as the empty path.

With "result.items" on the document above, the parser reads "result" up to the dot, steps over the dot and reads "items" to the end. SelectRoot looks up the first name in the document and the second in what it found, and ends at the array. CollectTables then takes its first branch and adds the elements with id 1 and id 2 as the two rows of "Root". With "result" alone the part still has the scalar total, so it becomes one row of "Root", with items as a child table one level down.

The malformed cases follow from a few checks. In "result..items" the first dot is at offset 6, reading continues at 7, and the next separator is found right there, so the name is empty and the path is rejected with position 7. A trailing dot and a leading dot fail on the same check. In "rows[0]x" the character after the bracket is not a dot, so that is refused too. Positions are parsed with NumberStyles.None and the invariant culture, which excludes signs, spaces and an empty pair of brackets.

Spaces in an unquoted name stay part of the name. Trimming them would be friendlier to careless input, but JSON allows such names and I would rather not make some of them unreachable. A quoted name ends at the first quote followed by a closing bracket, so a name containing that very pair cannot be written. I accept that limit in exchange for having no escape rules.

A path that is well formed but does not match the document is a different kind of failure, and it can only show when the tables are built. I throw InvalidOperationException naming the path and the step that is missing. Returning an empty table would be quieter, but a report printed without rows because of a misspelt member is hard to diagnose. The same exception covers a name applied to an array, a position applied to an object, a position past the end, and any further step below a null.

A null at the end of the path is not a mismatch. Services often send null where a list has no entries, so I treat it like an empty array and let it reach the first branch. That relies on RowsOf yielding nothing for null, which has to be confirmed before I lean on it. The same condition also covers a document that is null as a whole: if the parser returns null for it, reading IsArray on it throws today, and with the new check it becomes a table without rows. That is the one result that differs with no path set.

Steps are kept as a list of objects, a string for a member and an int for a position. A small step class would be more formal, but both producers and the single consumer are private to this provider, and the distinction is one type test. Keeping the parsed list next to the text also means the getter returns exactly what was set. The RootTableName comment needs a word too, because the table it names is no longer always formed by the whole document.

Tests should pin the envelope example without a path, with "result" and with "result.items", checking table names and row counts. Beside those I want a position such as "pages[1].rows", a quoted name with a dot in it, a selected null, a missing member, a position past the end, and a handful of malformed strings, including a check that the old path survives a rejected one. Forwarding the setting from the REST provider is a separate step; this one gives the JSON provider the ability first.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 
 namespace evrilix.ListLabel24.DataProviders
@@ -12,13 +13,17 @@
     /// on and they hold no arrays). An array or nested object inside an element is a child table, named after
     /// the member, with a relation from the element's table. A document that is an array, or an object with
     /// scalar members, is the table <see cref="RootTableName"/>; an object with only arrays and objects gives
-    /// one table per member.
+    /// one table per member. With a <see cref="RootPath"/>, the part of the document it selects takes the
+    /// place of the document in these rules.
     /// </summary>
     public sealed class JsonDataProvider : DocumentDataProvider<JsonData>
     {
         private readonly JsonData _document;
         private string _rootTableName = "Root";
         private bool _flattenStructure = true;
+        private string _rootPath = "";
+        // the parsed root path: a string for a member name, an int for an array position
+        private List<object> _rootSteps = new List<object>();
 
         public JsonDataProvider(string json)
         {
@@ -32,7 +37,26 @@
                 _document = JsonMapper.ToObject(reader);
         }
 
-        /// <summary>The name of the table the document itself forms ("Root" by default).</summary>
+        /// <summary>
+        /// The part of the document that gives the tables: member names separated by dots and zero-based array
+        /// positions in brackets, like "result.items" or "pages[0].rows". A name that contains a dot or a
+        /// bracket is written as "['a.b']". Empty (the default) for the whole document.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path is malformed.</exception>
+        public string RootPath
+        {
+            get { return _rootPath; }
+            set
+            {
+                string path = value ?? "";
+                // parsed first, so that a malformed path leaves the current one in place
+                _rootSteps = ParsePath(path);
+                _rootPath = path;
+                Reset();
+            }
+        }
+
+        /// <summary>The name of the table the document itself, or the part <see cref="RootPath"/> selects, forms ("Root" by default).</summary>
         public string RootTableName
         {
             get { return _rootTableName; }
@@ -71,16 +95,38 @@
             return value != null && (value.IsArray || (value.IsObject && !IsFlattable(value)));
         }
 
+        /// <summary>The part of the document <see cref="RootPath"/> selects; null if the document holds a null there.</summary>
+        private JsonData SelectRoot()
+        {
+            JsonData current = _document;
+            foreach (object step in _rootSteps)
+            {
+                var name = step as string;
+                bool found = name != null
+                    ? current != null && current.IsObject && ((IDictionary)current).Contains(name)
+                    : current != null && current.IsArray && (int)step < ((IList)current).Count;
+                if (!found)
+                {
+                    throw new InvalidOperationException("The root path '" + RootPath
+                        + "' does not match the document: '" + step + "' was not found.");
+                }
+                current = (JsonData)(name != null ? ((IDictionary)current)[name] : ((IList)current)[(int)step]);
+            }
+            return current;
+        }
+
         internal override void CollectTables()
         {
-            if (_document.IsArray)
-            {
-                AddRows(RootTableName, RowsOf(_document));
-            }
-            else if (_document.IsObject)
+            JsonData root = SelectRoot();
+            // null gives a table without rows, like an empty array
+            if (root == null || root.IsArray)
+            {
+                AddRows(RootTableName, RowsOf(root));
+            }
+            else if (root.IsObject)
             {
                 bool rootHasColumns = false;
-                foreach (DictionaryEntry member in (IDictionary)_document)
+                foreach (DictionaryEntry member in (IDictionary)root)
                 {
                     if (!IsTableMember((JsonData)member.Value))
                         rootHasColumns = true;
@@ -88,18 +134,18 @@
 
                 if (rootHasColumns)
                 {
-                    AddRows(RootTableName, new[] { _document });
+                    AddRows(RootTableName, new[] { root });
                 }
                 else
                 {
-                    foreach (DictionaryEntry member in (IDictionary)_document)
+                    foreach (DictionaryEntry member in (IDictionary)root)
                         AddRows((string)member.Key, RowsOf((JsonData)member.Value));
                 }
             }
             else
             {
                 // a single value: one row with one column
-                AddRows(RootTableName, new[] { _document });
+                AddRows(RootTableName, new[] { root });
             }
         }
 
@@ -135,6 +181,64 @@
         }
 
         internal override ITable CreateTable(string tableName, List<JsonData> rows) => new JsonTable(tableName, rows, this);
+
+        /// <summary>Splits a root path into its steps: a string for a member name, an int for an array position.</summary>
+        private static List<object> ParsePath(string path)
+        {
+            var steps = new List<object>();
+            int pos = 0;
+            while (pos < path.Length)
+            {
+                if (path[pos] == '[')
+                {
+                    steps.Add(ParseBracket(path, ref pos));
+                    continue;
+                }
+
+                // a dot separates a name from the step before it
+                if (steps.Count > 0)
+                {
+                    if (path[pos] != '.')
+                        throw MalformedPath(path, pos);
+                    pos++;
+                }
+
+                int end = path.IndexOfAny(new[] { '.', '[' }, pos);
+                if (end < 0)
+                    end = path.Length;
+                if (end == pos)
+                    throw MalformedPath(path, pos);
+                steps.Add(path.Substring(pos, end - pos));
+                pos = end;
+            }
+            return steps;
+        }
+
+        /// <summary>Reads the step in brackets at <paramref name="pos"/>, a position or a quoted name, and moves behind it.</summary>
+        private static object ParseBracket(string path, ref int pos)
+        {
+            int start = pos + 1;
+            if (start < path.Length && path[start] == '\'')
+            {
+                int close = path.IndexOf("']", start + 1, StringComparison.Ordinal);
+                if (close < 0)
+                    throw MalformedPath(path, pos);
+                pos = close + 2;
+                return path.Substring(start + 1, close - start - 1);
+            }
+
+            int end = path.IndexOf(']', start);
+            int index;
+            if (end < 0 || !int.TryParse(path.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                throw MalformedPath(path, pos);
+            pos = end + 1;
+            return index;
+        }
+
+        private static ArgumentException MalformedPath(string path, int pos)
+        {
+            return new ArgumentException("The root path '" + path + "' is malformed at position " + pos + ".", "value");
+        }
     }
 
     /// <summary>A table of a JSON document: an array (or a single object) whose elements are rows.</summary>
